Queries that join more than eight tables are never reordered: they run in whatever order the author wrote them. That is where order matters most, since one unlucky pair of unrelated tables early on multiplies through every later join. Inner and cross joins over base tables should also get a cost-based order above eight sources, up to 31, without planning time exploding. The written order should stay unless another is estimated to be strictly cheaper. Queries with eight sources or fewer must keep exactly the order they get today, and those above 31 stay as written.

CanReorder turns a query away as soon as its source count exceeds MaxSearched, which is 8. The reason is sound for the method in use: dynamic programming over subsets costs O(n * 2^n), and the constant's comment notes that eight sources already mean 256 subsets. But the limit belongs to that one method, while the code uses it as the limit of reordering altogether. A ninth table therefore means no ordering at all, however bad the written order is.

The simplest answer would be to raise MaxSearched. I don't want that, because each extra source doubles the subsets and the arrays behind them, so twenty sources would already be over a million subsets. The constant should keep its value and keep describing the exhaustive search only. What is needed is a second, cheaper method for the range above it, with its own limit.

I settle on a greedy left-deep walk. From a given first source, it repeatedly adds the unused source that makes the intermediate result grow least, which is its row count divided by the best divisor linking it to the sources already taken. The running estimate is a common factor for all candidates in a step, so it can be left out of the comparison. BestDivisor and Divisors supply the same link strengths that the exhaustive search relies on, so both methods judge equality predicates alike and no second notion of selectivity appears.

A single walk from the smallest source would be cheaper still, but it is easily fooled. Take nine sources: s0 to s7 with 10 rows each, and s8 with 1000 rows, where each small source equals a column of s8 and every such link has a divisor of 10. Starting at s0, another small source grows the result by 10, while s8 grows it by 1000 / 10 = 100, so the walk keeps picking unrelated small tables. Trying every source as the first one repairs this, because the start at s8 sees a growth of 10 / 10 = 1 for every small source.

Today those nine sources fail the count check and the query runs as written. Priced the way the search prices an order, as the running estimate times the next source's rows summed over the joins, the written order costs 100 + 1000 and so on up to 100,000,000 for the seven joins among the small sources, then 100,000,000 times 1000 for s8. That is 100,111,111,100. With the greedy method the order becomes s8, s0, s1 through s7, where each of the eight joins costs 1000 times 10 and the estimate stays at 1000, so the total is 80,000.

A greedy method gives no guarantee of finding the best order, so I also want a floor under it. The lexical order is priced first and a walk replaces it only when its total is strictly lower. If nine unlinked sources all have 10 rows, every order costs the same, the lexical one survives, and Reorder's existing check for an unchanged order hands back the original tree untouched. One caveat is that the floor prices the lexical sequence as a left-deep chain, so for a bushy tree written with parentheses it is only an approximation of what the query would really do.

The upper limit comes from the representation. The set of sources already taken is an int with one bit each, so 31 sources use bits 0 to 30 and the mask stays non-negative. The work is bounded by roughly the fourth power of the count, under a million small steps at 31, which I consider acceptable for planning such a query. Row products could in theory overflow a double to infinity with huge tables. An infinite total is never strictly less than another, so such a walk cannot win, and the choice inside a walk uses only growth ratios, so it always finds a next source.

The callers need no change. The query engine asks CanReorder, alongside its own Optimize and reorderable conditions, before calling Reorder, so widening that one check lets larger queries through. Reorder then picks the method by count: up to MaxSearched it still calls Search with the same arguments, which keeps the smaller queries exactly where they are. The comments that present MaxSearched as the limit for reordering become false and have to be reworded with the code.

What a user can notice is that a query with 9 to 31 sources may return its rows in a different sequence when it has no ORDER BY, as can already happen for smaller ones. Column order under a star select probably follows the bound source list rather than the tree, and that is worth checking once with a nine-table query.

Tests should pin the star case above, expecting s8 first and the small sources after it in source order, since ties go to the earliest. A nine-source query with equal unlinked tables should return the same instance. At the boundaries, 8 sources should still match the exhaustive result, 31 should be accepted and 32 refused. A nine-source query containing an outer join should still be refused, because the larger limit says nothing about which joins commute.

@@ -7,21 +7,28 @@
 /// multiset of sources and predicates.
 ///
 /// The method is dynamic programming over subsets of the sources, which is
-/// ``O(n * 2^n)``; only queries with at most <see cref="MaxSearched"/>
+/// ``O(n * 2^n)``, up to <see cref="MaxSearched"/> sources, and a greedy
+/// choice above that; only queries with at most <see cref="MaxReordered"/>
 /// sources, joined by inner and cross joins without ``APPLY``, are
 /// reordered. Any other query keeps its lexical order.
 /// </summary>
 internal static class JoinOrder
 {
     /// <summary>
-    /// The most sources a query may have for its joins to be reordered:
+    /// The most sources whose join orders are searched exhaustively:
     /// eight is 256 subsets.
     /// </summary>
     public const int MaxSearched = 8;
 
     /// <summary>
+    /// The most sources a query may have for its joins to be reordered: a set
+    /// of sources is an <see langword="int" /> with one bit for each.
+    /// </summary>
+    public const int MaxReordered = 31;
+
+    /// <summary>
     /// <see langword="true" /> when <paramref name="select"/> presents the
-    /// join tree this method accepts: between two and <see cref="MaxSearched"/>
+    /// join tree this method accepts: between two and <see cref="MaxReordered"/>
     /// sources each backed by a base table, all connected by inner, cross, and
     /// comma joins.
     /// </summary>
@@ -31,7 +38,7 @@
 
         if (select.From is not BoundJoin
             || select.Sources.Count < 2
-            || select.Sources.Count > MaxSearched
+            || select.Sources.Count > MaxReordered
             || !IsAllInner(select.From))
         {
             return false;
@@ -73,7 +80,9 @@
                 return select;
             }
         }
-        var order = Search(sources, select.JoinConditions, model);
+        var order = sources.Count <= MaxSearched
+            ? Search(sources, select.JoinConditions, model)
+            : Greedy(sources, select.JoinConditions, model);
         // When the chosen order is the lexical one, the original tree is returned untouched rather
         // than rebuilt left-deep.
         if (order.Select(index => sources[index]).SequenceEqual(sources))
@@ -192,6 +201,65 @@
         }
         result.Reverse();
         return result;
+    }
+
+    /// <summary>
+    /// Greedy left-deep orders, for more sources than <see cref="Search"/>
+    /// can take: one walk from every source, of which the cheapest is kept.
+    /// </summary>
+    private static List<int> Greedy(
+        IReadOnlyList<BoundSource> sources,
+        IReadOnlyList<BoundExpression> conditions,
+        Model model)
+    {
+        var count = sources.Count;
+        var rows = sources.Select(source => model.RowsOf(source)).ToArray();
+        var divisor = Divisors(sources, conditions, model);
+
+        // The lexical order is the one to beat: a walk replaces it only when strictly cheaper.
+        var best = Enumerable.Range(0, count).ToList();
+        var cheapest = CostOf(best, rows, divisor);
+        for (var first = 0; first < count; first++)
+        {
+            var order = new List<int>(count) { first };
+            var subset = 1 << first;
+            while (order.Count < count)
+            {
+                // The source that grows the estimate least comes next; ties keep source order.
+                var chosen = Enumerable.Range(0, count)
+                    .Where(next => (subset & (1 << next)) == 0)
+                    .MinBy(next => rows[next] / BestDivisor(subset, next, count, divisor));
+                order.Add(chosen);
+                subset |= 1 << chosen;
+            }
+
+            var spent = CostOf(order, rows, divisor);
+            if (spent < cheapest)
+            {
+                cheapest = spent;
+                best = order;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The cost of one whole order, counted as <see cref="Search"/> does: the
+    /// running estimate times the next source's rows, summed over the joins.
+    /// </summary>
+    private static double CostOf(List<int> order, long[] rows, double[,] divisor)
+    {
+        var subset = 1 << order[0];
+        double estimate = rows[order[0]];
+        var cost = 0.0;
+        foreach (var next in order.Skip(1))
+        {
+            var grown = estimate * rows[next];
+            cost += grown;
+            estimate = grown / BestDivisor(subset, next, rows.Length, divisor);
+            subset |= 1 << next;
+        }
+        return cost;
     }
 
     /// <summary>
